After a game result, training 5 stays on the result screen until the player clicks it. Someone who walks away never gets to the ending, and the ending is what sends the leave, so the session can sit there indefinitely. It should be possible to create training 5 with a limit, in seconds, on how long the shown result screen waits for a click. Once that time passes, it should close and go on to the ending just as a click does. Without a limit, or with zero or less, it must keep waiting as today.

The stage after the turn is the one I care about. As soon as IsGameResult reports a result, OnProcessTurn moves state to ProcessWaitResult, and from then on OnProcessWaitResult asks the result window whether its first click has come. While the answer is no, it returns. Nothing else in that method can take the training forward.

This matters because of what comes next. The comment beside ending.Do says the ending sends leave when its speech finishes. If nobody clicks, the ending never starts, so the leave is never sent either. A player who puts the device down on the result screen therefore holds the training open for as long as the program runs. That is a gap in this stage's own logic, not in the ending or the window.

What I want is a second way out of the wait: a limit in seconds after which the training behaves as if the click had come. I do not want to force it on everyone. A result screen that vanishes while somebody is still reading it is a visible change, and how long is reasonable depends on where the training runs. So the limit is an option, and having none stays the default.

The option fits best on the constructor. The manager registers this level with new Training05(), so a parameterless constructor has to remain and has to mean what it means now. I declare it explicitly, because adding one that takes a float would otherwise remove the implicit one, and I chain it to the new one with NoResultWaitLimit, which is zero. Turning the feature on is then a matter of passing a number where the training is created.

I considered a settable property instead. It would allow the limit to change halfway through a wait, and then I would have to decide what a shorter limit means for time already counted. A value fixed at construction, held in a readonly field, avoids that question. A hard-coded constant would be simpler still, but it would change the behaviour for the existing registration, which I want to leave alone.

For the clock I add up Time.deltaTime instead of remembering a start moment from the real-time clock. With a start moment, an application suspended for a minute could come back and close the window at once, before the player sees it again. Unity caps the delta of a single frame, so a long stall costs only a small part of the limit. The price is that the count follows the time scale: if the game slows or stops time on the result screen, the limit stretches with it. I accept that, since a paused game should not be running out an idle timer.

Counting from the moment the result is reported would be slightly wrong, because the window may well appear a little later than the result itself. The player should get the whole limit with the screen in view. So UpdateResultWaitTime adds time only while the window's game object is active in the hierarchy. If the window never becomes active, the count stays at zero and the training waits, which is no worse than now.

The order within a frame matters too. I keep the call to IsClickFirstAfter first and make it exactly once per update, as now, since I do not know whether asking has an effect of its own. Only when it says no do I advance the count and test it. A click therefore always wins, and a click in the same frame in which the limit would run out leads to one transition, not two.

Both ways out then fall through to the same code: the window is hidden, ending.Do runs, and state becomes ProcessEnding. I deliberately avoid a separate branch for the timeout, because a copy of those steps could drift apart from the click path. Since state leaves ProcessWaitResult in that same pass, ending.Do cannot be called a second time by a late click.

Take a limit of 1 second, a visible window, no click, and frames of 0.25 seconds. Under the present code every update returns early, the fourth the same as the four-thousandth. With the limit in place, the count goes 0.25, 0.5, 0.75 and then 1.0. The comparison is greater than or equal, so the fourth update hides the window and starts the ending. If a click arrives on the second update instead, the ending starts there, with the count still at 0.25.

Now take the plain new Training05(). The limit is 0, HasResultWaitLimit is false because it tests for strictly greater than zero, the count is never touched and IsResultWaitOver is false. The method returns until the click, exactly as at present. A negative limit follows the same path, and so does a NaN, since it is not greater than zero either. Positive infinity counts as a limit but is never reached, which is again a wait without end. None of these needs an exception.

The count has to start fresh for every wait. The manager keeps a single instance for level 5, so the same object is probably played more than once, and leftover time from an earlier run would cut the next result screen short or close it at once. I reset it in OnProcessTurn, right where state becomes ProcessWaitResult. That is the only entry to the stage I rely on, and it keeps the reset next to the transition it belongs to.

One assumption still has to be checked: that the training is updated once per frame. If the caller ran it twice in a frame, the same delta would be added twice and the limit would pass in half the time. The comments in this class also need care. The one that says the ending waits for the first click stops being the whole truth, so I reword it, and the header gains a short remark about the limit.

Tests should pin down a few things. Without a limit, many updates and no click must leave the window open and the ending unstarted. With a limit, the ending must start on the update that reaches it and not on the one before, and time with the window hidden must not count. A click before the limit must start the ending at once. Finally, a second play on the same object must get the full limit again.

@@ -3,6 +3,8 @@
  * screen, then the ending. OnPlay starts TrainingProlog02, and each OnUpdate advances whichever of
  * four states is active. This class updates the prolog and ending objects only while their state
  * is active. The turn stored under key 1 runs until IsGameResult reports a result.
+ * The result screen waits for a click. A wait limit passed to the constructor also lets it go on to
+ * the ending by itself when no click comes in time.
  */
 using UnityEngine;
 
@@ -26,6 +28,23 @@
     /// エンディング演出02
     /// </summary>
     private TrainingEnding02 ending = new TrainingEnding02();
+
+    /// <summary>
+    /// リザルト待ちの制限なし
+    /// </summary>
+    private const float NoResultWaitLimit = 0f;
+
+    /// <summary>
+    /// リザルト待ちの制限時間(秒)
+    /// Zero or less means that only a click ends the wait.
+    /// </summary>
+    private readonly float resultWaitLimit;
+
+    /// <summary>
+    /// リザルトが表示されてからの経過時間(秒)
+    /// Counted only when a limit is set.
+    /// </summary>
+    private float resultWaitTime = 0f;
 
     /// <summary>
     /// 状態
@@ -45,6 +64,23 @@
     #endregion
 
     #region 初期化
+    /// <summary>
+    /// コンストラクタ
+    /// The result screen waits for a click without any limit.
+    /// </summary>
+    public Training05() : this(NoResultWaitLimit) {
+    }
+
+    /// <summary>
+    /// コンストラクタ
+    /// The result screen goes on to the ending after a click or after the limit, whichever comes
+    /// first.
+    /// </summary>
+    /// <param name="resultWaitLimit">リザルト待ちの制限時間(秒)、0以下なら制限なし</param>
+    public Training05(float resultWaitLimit) {
+        this.resultWaitLimit = resultWaitLimit;
+    }
+
     /// <summary>
     /// タイプをセット
     /// </summary>
@@ -125,6 +161,8 @@
         // The result is checked before the turn update, so the turn stops being updated on the
         // frame a result appears.
         if (IsGameResult()) {
+            // Every wait starts from zero, so an earlier play cannot shorten this one.
+            resultWaitTime = 0f;
             state = State.ProcessWaitResult;
             return;
         }
@@ -141,9 +179,13 @@
         if (gameWnd == null) {
             return;
         }
-        // The ending waits for the first click on the result window.
+        // The ending waits for the first click on the result window, or for the wait limit if one is
+        // set. The click is checked first, so it wins when both fall on the same frame.
         if (!gameWnd.TheResultWnd.ResultWndEvnet.IsClickFirstAfter()) {
-            return;
+            UpdateResultWaitTime();
+            if (!IsResultWaitOver()) {
+                return;
+            }
         }
         gameWnd.TheResultWnd.gameObject.SetActive(false);
 
@@ -153,6 +195,35 @@
     }
 
     /// <summary>
+    /// リザルト待ちに制限時間があるか
+    /// </summary>
+    private bool HasResultWaitLimit() {
+        return resultWaitLimit > NoResultWaitLimit;
+    }
+
+    /// <summary>
+    /// リザルト待ちの経過時間を進める
+    /// </summary>
+    private void UpdateResultWaitTime() {
+        if (!HasResultWaitLimit()) {
+            return;
+        }
+        // Time counts only while the window is on screen, so the player gets the whole limit to
+        // look at it.
+        if (!gameWnd.TheResultWnd.gameObject.activeInHierarchy) {
+            return;
+        }
+        resultWaitTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// リザルト待ちの制限時間が過ぎたか
+    /// </summary>
+    private bool IsResultWaitOver() {
+        return HasResultWaitLimit() && resultWaitTime >= resultWaitLimit;
+    }
+
+    /// <summary>
     /// エンディング
     /// </summary>
     private void OnProcessEnding() {
